Every W-2 field that is meant to hold upper-case text uses the current thread culture's rules. This covers the employer and employee state and country, the box 12 codes, the two state-block state codes, and the kind of payer and kind of employer. Under a Turkish culture, "il", "it" or "military" become text with a dotted capital İ. That text no longer matches the plain upper-case values the rest of the program expects. Upper-casing should give the same result on every machine, whichever way the value is written or read, including through the payer and recipient interfaces.

The W-2 record stores a dozen text fields upper-cased. These are Employers_state_, Employers_country_code_, Employees_state_ and Employees_country_, the four box 12 codes, StatePayers_state_a1_ and StatePayers_state_b1_, and Kind_of_Payer_ and Kind_of_Employer_. Each one clips its value with Truncate to a fixed width and then calls ToUpper. It does this in the setter and again in the getter. The comment on Employers_state_ says outright that ToUpper follows the current culture's casing rules, and that is exactly the weakness.

String.ToUpper with no arguments uses CultureInfo.CurrentCulture. For most cultures this makes no difference to ASCII letters. Under tr-TR or az, though, a lower-case "i" maps to "İ" (U+0130), not to "I". These fields hold codes, not prose. Examples are a state abbreviation, a country code, a two-letter box 12 code, a state-block state code, and the kind-of-payer word. For them, a culture-dependent result is simply wrong data.

A concrete case: on a thread whose culture is tr-TR, setting Employers_state_ to "il" gives "il" after Truncate(25). ToUpper then stores "İL", and the getter returns the same value. Under the new code the same input gives "IL" whatever the culture is. Another case: Kind_of_Payer_ set to "military" becomes "MİLİTARY" today under a Turkish culture and "MILITARY" afterwards. Employees_country_ set to "it" becomes "İT" today and "IT" afterwards. Under an en-US culture all of these give the same result before and after, so the existing expectations hold. Those include "CA" for Employees_country_, "NY" for StatePayers_state_a1_, and the "Springfield, IL 62701" city line.

This matters beyond how the text looks. The comment on Kind_of_Payer_ tells readers to compare against it with upper-case text, and form validation probably compares these fields against fixed upper-case constants. For example, StatePayers_state_a1_ is checked with IsSupportedState against the StateFiling list. A dotted İ makes such a comparison fail quietly, and a value that looks right on screen is then reported as unsupported or invalid. The mismatch also appears in CityStateZipCountryFormatter output, because that formatter receives the getter values.

The fix is to use invariant casing. ToUpperInvariant is part of the base string type and needs no new import. The alternative, ToUpper(CultureInfo.InvariantCulture), would pull in System.Globalization only to say the same thing. I prefer the invariant method.

The file's own structure suggests two ways to apply it. One is to change each of the twenty-four ToUpper calls inline. The other is to route all twelve properties through one small private static helper that takes the value and the width and returns the clipped, invariant upper-cased text, or null for null. I am taking the helper. The bug comes from the same expression being copied into every getter and setter. A single helper keeps getter and setter identical for each field, and it makes a future upper-cased field unlikely to reintroduce culture-dependent casing by copy and paste. The helper keeps the null-propagating shape of the existing code by calling value?.Truncate(width).ToUpperInvariant(). Null still passes through untouched, and the Truncate extension is called exactly as it is today.

The order of operations stays the same: truncate first, then upper-case. The widths stay exactly as they are: 25 for the two state fields, 100 for the two country fields, 2 for the box 12 codes and the state-block codes, 10 for Kind_of_Payer_ and 60 for Kind_of_Employer_. Invariant upper-casing maps characters one to one, so no string grows past its width after truncation. That is the same property the culture-specific call already had.

The explicit interface members need no change. IFireFormPayer.State, IFireFormPayer.Country, IFireFormRecipient.State and IFireFormRecipient.Country all forward to the W-2 properties rather than to backing fields. They therefore pick up invariant casing automatically, and the comment saying that writing State through the interface upper-cases it stays true. The constructor defaults of "US" for both country fields also go through the setters and are already upper-case, so their stored value does not change.

Several comments describe the old behaviour and must be mended. The Employers_state_ comment names the current culture's rules and the repeated Truncate(25).ToUpper() in the getter. It should instead say that casing is invariant and give an example, for instance "il" becoming "IL" even under a Turkish culture. The constructor comment speaks of "the same Truncate and ToUpper treatment". The box 12 comment and the Kind_of_Payer_ comment say "upper-cased" without qualification. I will state in those comments that the upper-casing is invariant, so nobody reintroduces a culture-sensitive call.

The getter still re-applies truncation and upper-casing, as the existing comment describes, and I keep that behaviour. The getter's repeat does not repair a value that already holds a dotted İ, because the invariant upper case of U+0130 is itself. The fix therefore guarantees that such values are no longer produced. It cannot normalise them if they were ever stored by an earlier run under a Turkish culture. That is acceptable, and it is not something this class should try to rewrite on read.

I considered whether invariant casing could change any result for inputs that callers pass today. For ASCII input under any culture other than Turkish or Azeri, invariant and culture upper-casing agree. The only visible difference is for those cultures, plus a few non-ASCII letters whose mapping differs by culture. For code-like fields, invariant casing is the intended result in every such case. Nothing else in the class changes. Truncation widths, nullability, the amount and flag properties, the city-state-zip lines, the payer and recipient field-name maps, and StateFilingList all stay as they are.

Callers will notice one thing: values written to these twelve fields, directly or through the payer and recipient interfaces, now upper-case identically on every thread culture. Nothing else about the record's public shape moves. Property names, types and widths stay the same, so database loading and the existing entering and validation expectations compile and behave the same.

A test should pin the behaviour under a non-default culture. It should set CultureInfo.CurrentCulture to tr-TR and assign "il" to Employers_state_ directly and to the recipient State through IFireFormRecipient, expecting "IL" both times. It should assign "it" to Employees_country_ and expect "IT", and assign "military" to Kind_of_Payer_ and expect "MILITARY". It should also set StatePayers_state_a1_ to "il" and confirm that validation treats it the same as "IL". Finally, a null assignment should still read back as null, and the culture should be restored afterwards so the test does not leak into others.

@@ -34,13 +34,20 @@
 
 		/// <summary>
 		/// Both country fields default to "US" by going through their setters, so the defaults get
-		/// the same Truncate and ToUpper treatment as any later value.
+		/// the same truncation and invariant upper-casing as any later value.
 		/// </summary>
 		public W_2()
 		{
 			Employers_country_code_ = "US";
 			Employees_country_ = "US";
 		}
+		/// <summary>
+		/// Clips a code-like value to its width and upper-cases it with invariant casing rules, so
+		/// the stored and returned text never depends on the culture of the thread that sets or
+		/// reads it (under a Turkish culture, "i" would otherwise become a dotted capital I).
+		/// Null passes through untouched.
+		/// </summary>
+		private static string? TruncateUpper(string? value, int width) => value?.Truncate(width).ToUpperInvariant();
         public long Id { get; set; }
 		private string? _Employer_ID_number_;
 		/// <summary>
@@ -59,17 +66,18 @@
 		public String? Employers_city_ { get => _Employers_city_?.Truncate(60); set => _Employers_city_ = value?.Truncate(60); }
 		private string? _Employers_state_;
 		/// <summary>
-		/// ToUpper uses the current culture's casing rules, so setting "ny" stores and returns
-		/// "NY". Because the getter repeats Truncate(25).ToUpper(), reads are upper-cased even
-		/// though the setter already did it.
-		/// </summary>
-		public String? Employers_state_ { get => _Employers_state_?.Truncate(25).ToUpper(); set => _Employers_state_ = value?.Truncate(25).ToUpper(); }
+		/// Upper-casing uses invariant rules, so setting "ny" stores and returns "NY", and "il"
+		/// becomes "IL" whatever the current culture is. Because the getter repeats the
+		/// truncation to 25 and the upper-casing, reads are upper-cased even though the setter
+		/// already did it.
+		/// </summary>
+		public String? Employers_state_ { get => TruncateUpper(_Employers_state_, 25); set => _Employers_state_ = TruncateUpper(value, 25); }
 		private string? _Employers_country_code_;
 		/// <summary>
-		/// Width 100 with upper-casing, so the constructor default "US" is stored unchanged, and
-		/// "us" set later becomes "US".
-		/// </summary>
-		public String? Employers_country_code_ { get => _Employers_country_code_?.Truncate(100).ToUpper(); set => _Employers_country_code_ = value?.Truncate(100).ToUpper(); }
+		/// Width 100 with invariant upper-casing, so the constructor default "US" is stored
+		/// unchanged, and "us" set later becomes "US".
+		/// </summary>
+		public String? Employers_country_code_ { get => TruncateUpper(_Employers_country_code_, 100); set => _Employers_country_code_ = TruncateUpper(value, 100); }
 		private string? _Employers_ZIP_code_;
 		public String? Employers_ZIP_code_ { get => _Employers_ZIP_code_?.Truncate(15); set => _Employers_ZIP_code_ = value?.Truncate(15); }
 		private string? _Payers_phone_;
@@ -103,9 +111,9 @@
 		private string? _Employees_city_;
 		public String? Employees_city_ { get => _Employees_city_?.Truncate(60); set => _Employees_city_ = value?.Truncate(60); }
 		private string? _Employees_state_;
-		public String? Employees_state_ { get => _Employees_state_?.Truncate(25).ToUpper(); set => _Employees_state_ = value?.Truncate(25).ToUpper(); }
+		public String? Employees_state_ { get => TruncateUpper(_Employees_state_, 25); set => _Employees_state_ = TruncateUpper(value, 25); }
 		private string? _Employees_country_;
-		public String? Employees_country_ { get => _Employees_country_?.Truncate(100).ToUpper(); set => _Employees_country_ = value?.Truncate(100).ToUpper(); }
+		public String? Employees_country_ { get => TruncateUpper(_Employees_country_, 100); set => _Employees_country_ = TruncateUpper(value, 100); }
 		private string? _Employees_ZIP_code_;
 		public String? Employees_ZIP_code_ { get => _Employees_ZIP_code_?.Truncate(15); set => _Employees_ZIP_code_ = value?.Truncate(15); }
         private string? _Recipient_phone_;
@@ -131,19 +139,19 @@
 		private string? __12_code_a_;
 		/// <summary>
 		/// The backing field has one more leading underscore than the property, because the
-		/// property name already starts with one. Box 12 codes are cut by Truncate(2) and
-		/// upper-cased, so "dd" is stored as "DD".
-		/// </summary>
-		public String? _12_code_a_ { get => __12_code_a_?.Truncate(2).ToUpper(); set => __12_code_a_ = value?.Truncate(2).ToUpper(); }
+		/// property name already starts with one. Box 12 codes are cut to two characters and
+		/// upper-cased with invariant rules, so "dd" is stored as "DD" on every culture.
+		/// </summary>
+		public String? _12_code_a_ { get => TruncateUpper(__12_code_a_, 2); set => __12_code_a_ = TruncateUpper(value, 2); }
 		public Decimal? _12_amt_a_ { get; set; }
 		private string? __12_code_b_;
-		public String? _12_code_b_ { get => __12_code_b_?.Truncate(2).ToUpper(); set => __12_code_b_ = value?.Truncate(2).ToUpper(); }
+		public String? _12_code_b_ { get => TruncateUpper(__12_code_b_, 2); set => __12_code_b_ = TruncateUpper(value, 2); }
 		public Decimal? _12_amt_b_ { get; set; }
 		private string? __12_code_c_;
-		public String? _12_code_c_ { get => __12_code_c_?.Truncate(2).ToUpper(); set => __12_code_c_ = value?.Truncate(2).ToUpper(); }
+		public String? _12_code_c_ { get => TruncateUpper(__12_code_c_, 2); set => __12_code_c_ = TruncateUpper(value, 2); }
 		public Decimal? _12_amt_c_ { get; set; }
 		private string? __12_code_d_;
-		public String? _12_code_d_ { get => __12_code_d_?.Truncate(2).ToUpper(); set => __12_code_d_ = value?.Truncate(2).ToUpper(); }
+		public String? _12_code_d_ { get => TruncateUpper(__12_code_d_, 2); set => __12_code_d_ = TruncateUpper(value, 2); }
 		public Decimal? _12_amt_d_ { get; set; }
 		/// <summary>
 		/// The nullable flags have three states: true, false, and null for never set.
@@ -171,7 +179,7 @@
 		/// </summary>
 		public Boolean? State_filing_a_ { get; set; }
 		private string? _StatePayers_state_a1_;
-		public String? StatePayers_state_a1_ { get => _StatePayers_state_a1_?.Truncate(2).ToUpper(); set => _StatePayers_state_a1_ = value?.Truncate(2).ToUpper();}
+		public String? StatePayers_state_a1_ { get => TruncateUpper(_StatePayers_state_a1_, 2); set => _StatePayers_state_a1_ = TruncateUpper(value, 2);}
 		private string? _Employers_state_ID_no_a_;
 		public String? Employers_state_ID_no_a_ { get => _Employers_state_ID_no_a_?.Truncate(20); set => _Employers_state_ID_no_a_ = value?.Truncate(20);}
 		public Decimal? State_wages_tips_a_ { get; set; }
@@ -182,7 +190,7 @@
 		public String? Locality_name_a_ { get => _Locality_name_a_?.Truncate(7); set => _Locality_name_a_ = value?.Truncate(7); }
 		public Boolean? State_filing_b_ { get; set; }
 		private string? _StatePayers_state_b1_;
-		public String? StatePayers_state_b1_ { get => _StatePayers_state_b1_?.Truncate(2).ToUpper(); set => _StatePayers_state_b1_ = value?.Truncate(2).ToUpper(); }
+		public String? StatePayers_state_b1_ { get => TruncateUpper(_StatePayers_state_b1_, 2); set => _StatePayers_state_b1_ = TruncateUpper(value, 2); }
 		private string? _Employers_state_ID_no_b_;
 		public String? Employers_state_ID_no_b_ { get => _Employers_state_ID_no_b_?.Truncate(20); set => _Employers_state_ID_no_b_ = value?.Truncate(20); }
 		public Decimal? State_wages_tips_b_ { get; set; }
@@ -193,12 +201,12 @@
 		public String? Locality_name_b_ { get => _Locality_name_b_?.Truncate(7); set => _Locality_name_b_ = value?.Truncate(7); }
 		private string? _Kind_of_Payer_;
 		/// <summary>
-		/// Upper-cased like the state fields, so comparisons against this value must use upper-case
-		/// text.
-		/// </summary>
-		public String? Kind_of_Payer_ { get => _Kind_of_Payer_?.Truncate(10).ToUpper(); set => _Kind_of_Payer_ = value?.Truncate(10).ToUpper(); }
+		/// Upper-cased with invariant rules like the state fields, so comparisons against this value
+		/// must use upper-case text, and "military" reads back as "MILITARY" on every culture.
+		/// </summary>
+		public String? Kind_of_Payer_ { get => TruncateUpper(_Kind_of_Payer_, 10); set => _Kind_of_Payer_ = TruncateUpper(value, 10); }
 		private string? _Kind_of_Employer_;
-		public String? Kind_of_Employer_ { get => _Kind_of_Employer_?.Truncate(60).ToUpper(); set => _Kind_of_Employer_ = value?.Truncate(60).ToUpper(); }
+		public String? Kind_of_Employer_ { get => TruncateUpper(_Kind_of_Employer_, 60); set => _Kind_of_Employer_ = TruncateUpper(value, 60); }
 		public Boolean? Terminating_Business_ { get; set; }
 		public Boolean? Void_ { get; set; }
 		/// <summary>
